Adding a subnetwork can fail without leaving any trace. When no SCD is loaded, when the sub-elements cannot be created, or when the path of the new subnetwork is unavailable, the command just returns false, even though new elements may stay behind in the SCD. Undo blames a missing parent even if the subnetwork itself is gone, and reports a refused removal only at verbose level, without the error code. Every failure should be traced at error level with its actual cause and what is left behind, all under the single category AddSubNetwork. Results and model changes stay as they are.

The command reports its outcome to callers as a plain bool, so the trace output is the only place where a reason can appear. The example program, for instance, ends with Fail("AddSubNetwork") when things go wrong, and the tests assert on the result alone. Whoever has to explain a false therefore depends on what Execute and Undo write, and at the moment that is patchy.

In Execute, three exits write nothing at all: the check that SclObjectFinder.ScdScl is null, the failure of BasicTools.AddSubElementsAtCreationTime, and the check that m_newSubnetPath is null. The first is harmless for the model because nothing has been created yet. The other two are worse, because the subnetwork already exists by then. The comment above the sub-element call even says that the created subnet, and possibly a new Communication section, stays in place without an undo path. That is exactly what a trace should say, and today only the source says it.

Undo has two different problems. Its first check covers two conditions, newSubnet being null or comm being null, but the single message claims that the reference to the parent was not found again. If the section is there and only the subnetwork cannot be resolved, that text points the reader at the wrong element. The second problem is severity: when DeleteChild returns something other than SclErrorNet.Ok, the message is tied to TraceVerbose and the value in errorCode is dropped. With the switch at error level, a refused removal is invisible.

The category is inconsistent as well. The message about the failed Communication section uses "AddSubNetwork", while the others I am touching use "AddSubnetwork". A listener that filters on one spelling loses part of the story. I settle on the spelling that matches the class name and hold it in one private constant, so that the two variants cannot drift apart again. Anyone filtering on the lower-case variant will notice this, which is why the task states it openly.

To say what remains after an aborted run, I need to know whether this run created the Communication section or found it. The local comm cannot tell me that afterwards, because it is non-null in both cases. I record it in a bool field that is reset on each pass through the check and set only when CreateCommunication really delivers an object. If creation fails, the flag stays false and the existing error message about the section covers the case.

A local variable would be enough for Execute, but Undo profits from the same knowledge. Undo deletes only the subnetwork, so a section created by the command survives a successful undo. A verbose line saying so explains why the SCD is not quite what it was before. I mark the field NonSerialized, like the subnet reference beside it, so the serialized form of the command does not change. A command that has been deserialized then has the flag at false and merely omits that hint, which I find acceptable for a diagnostic.

I considered cleaning up instead of reporting, that is, deleting the half-built subnetwork when the sub-elements fail. That would change what the model contains after a failure, and the removal could itself fail, so it is a different decision from making the failure visible. I also leave the boolean results and the order of operations alone. All new statements either write traces, prepare their text or maintain the flag.

The report on leftovers belongs in one small method, because three exits need it: the failed CreateSubNetwork, where only a new section can remain, and the two later exits, where the subnetwork remains too. It takes whether the subnetwork exists and the generated name. A second small method words the name, since the name may be empty when none is generated. Printing an empty pair of quotes would look like a fault in the trace itself, so that case reads "Subnetz ohne generierten Namen".

I speak of a generated name deliberately. The existing code calls set_Value and does not look at any result, so the trace should not claim that the model accepted the name. It states which name was generated, and if the subnetwork later shows something else, that difference is itself a useful clue. When no name is generated, a verbose line says so; this is not an error, because the present code carries on in that case.

Take an SCD without a Communication section, a generated name "W1", and sub-element creation that fails, with the switch at error level. Today Execute returns false and writes nothing. Afterwards it still returns false, but writes three error lines: that the sub-elements could not be created, that "Subnetz 'W1'" remains without an undo option, and that the newly created Communication section remains as well. If the section was already there, the third line is absent, because the flag is false.

Now take an undo where the section exists but a stored path with three entries no longer resolves. Today the text says that the reference to the parent was not found, which is untrue here. Afterwards it says that the subnetwork was not found through the stored path with 3 entries. If there is no stored path at all, the message says that instead, which separates a command without a recorded result from one whose target has vanished. If both objects are missing, both causes are written.

For a refused removal at error level, today's output is empty, since TraceVerbose is false there. Afterwards there is one error line that carries errorCode. The return value is still false, and the success statements further down are not reached, as before.

I stay with TraceError and TraceVerbose, because those are the levels the command already uses, and with Trace.WriteLineIf in its three-argument form. The message strings are now sometimes concatenated even when the switch is off. The command runs once per user action, so that small cost does not justify extra conditions around every call. The texts stay in German like the existing ones.

A test should attach a listener, enable the switch and pin a few things: every failing exit writes at least one error line under "AddSubNetwork", the leftover line for the section appears only when the run created it, and a failed DeleteChild shows its code at error level. It should also confirm that a normal execute and undo write nothing at error level. Forcing the sub-element or deletion failure probably needs a prepared SCD or a substitute for the toolkit, which still has to be checked.

@@ -20,6 +20,15 @@
         private SclIdStructNet[] m_newSubnetPath = null;
         [NonSerialized]
         private SclSubNetwork m_newSubnet = null;
+        /// <summary>
+        /// Merkt sich für die Traces, ob der letzte Execute-Aufruf die Communication Section erzeugt hat.
+        /// </summary>
+        [NonSerialized]
+        private bool m_communicationCreated = false;
+        /// <summary>
+        /// Gemeinsame Kategorie aller Traces dieses Befehls
+        /// </summary>
+        private const string c_traceCategory = "AddSubNetwork";
 
         /// <summary>
         /// Standardkonstruktor
@@ -60,6 +69,7 @@
         {
             if (SclObjectFinder.ScdScl == null)
             {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Subnetzes fehlgeschlagen. Keine SCD vorhanden", c_traceCategory);
                 return false;
             }
             
@@ -67,16 +77,23 @@
             SclCommunication comm = SclObjectFinder.ScdScl.Communication;
 
             // The Communication section is optional in the SCD and is created on first use.
+            m_communicationCreated = false;
             if (comm == null)
             {
                 // Diese muss erst erzeugt werden
                 comm = SclObjectFinder.ScdScl.CreateCommunication(-1);
+
+                if (comm != null)
+                {
+                    m_communicationCreated = true;
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Communication Section war nicht vorhanden und wurde neu erzeugt", c_traceCategory);
+                }
             }
 
             // Covers a failed CreateCommunication as well.
             if (comm == null)
             {
-                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung der Communication Section fehlgeschlagen", "AddSubNetwork");
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung der Communication Section fehlgeschlagen", c_traceCategory);
                 return false;
             }
 
@@ -84,7 +101,8 @@
             SclSubNetwork subNetwork = comm.CreateSubNetwork(-1);
             if (subNetwork == null)
             {
-                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Kinds fehlgeschlagen. Typ: Subnetz unterhalb von Communication", "AddSubnetwork");
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Kinds fehlgeschlagen. Typ: Subnetz unterhalb von Communication", c_traceCategory);
+                TraceRemainingElements(false, string.Empty);
                 return false;
             }
 
@@ -100,12 +118,19 @@
             {
                 // name des 1. Kindes setzen
                 subNetwork.set_Value(SclNameIdNet.name, name);
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Generierter Name für das neue Subnetz: '" + name + "'", c_traceCategory);
+            }
+            else
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Für das neue Subnetz wurde kein Name generiert", c_traceCategory);
             }
 
             // A failure here leaves the created subnet, and possibly a new Communication section,
             // in place without an undo path.
             if(!BasicTools.AddSubElementsAtCreationTime(subNetwork))
             {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung der Unterelemente des neuen Subnetzes fehlgeschlagen", c_traceCategory);
+                TraceRemainingElements(true, name);
                 return false;
             }
 
@@ -116,6 +141,8 @@
             // executed.
             if (m_newSubnetPath == null)
             {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Pfad zum neuen Subnetz konnte nicht ermittelt werden", c_traceCategory);
+                TraceRemainingElements(true, name);
                 return false;
             }
 
@@ -126,9 +153,42 @@
             BasicTools.RaiseChildCountChangedEvent( new ChildCountChangedEventArgs( comm, subNetwork.ClassId, subNetwork));
 
             m_IsExecuted = true;
-            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Erzeugung eines Subnetzes erfolgreich", "AddSubnetwork");
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Erzeugung eines Subnetzes erfolgreich: " + DescribeSubnet(name), c_traceCategory);
 
             return true;
+        }
+
+        /// <summary>
+        /// Hält nach einem abgebrochenen Execute fest, welche neuen Elemente in der SCD verbleiben.
+        /// </summary>
+        /// <param name="subnetCreated">true: das neue Subnetz wurde bereits erzeugt</param>
+        /// <param name="subnetName">Generierter Name des Subnetzes, leer wenn keiner generiert wurde</param>
+        private void TraceRemainingElements(bool subnetCreated, string subnetName)
+        {
+            if (subnetCreated)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, DescribeSubnet(subnetName) + " verbleibt ohne Undo-Möglichkeit in der SCD", c_traceCategory);
+            }
+
+            if (m_communicationCreated)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Neu erzeugte Communication Section verbleibt ohne Undo-Möglichkeit in der SCD", c_traceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung des neuen Subnetzes für die Traces.
+        /// </summary>
+        /// <param name="subnetName">Generierter Name des Subnetzes, leer wenn keiner generiert wurde</param>
+        /// <returns>Bezeichnung mit Namen, falls einer generiert wurde</returns>
+        private static string DescribeSubnet(string subnetName)
+        {
+            if (string.IsNullOrEmpty(subnetName))
+            {
+                return "Subnetz ohne generierten Namen";
+            }
+
+            return "Subnetz '" + subnetName + "'";
         }
 
         /// <summary>
@@ -145,7 +205,20 @@
 
             if (newSubnet == null || comm == null)
             {
-                Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Kinds. Referenz auf Vater nicht wiedergefunden", "AddSubnetwork");
+                if (m_newSubnetPath == null)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Subnetzes. Kein Pfad zum neuen Subnetz gespeichert", c_traceCategory);
+                }
+                else if (newSubnet == null)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Subnetzes. Subnetz über den gespeicherten Pfad nicht wiedergefunden. Einträge im Pfad: " + m_newSubnetPath.Length, c_traceCategory);
+                }
+
+                if (comm == null)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Subnetzes. Communication Section nicht vorhanden", c_traceCategory);
+                }
+
                 return false;
             }
 
@@ -157,7 +230,7 @@
             // On failure the command stays executed and NewSubnet keeps its reference.
             if (errorCode != SclErrorNet.Ok)
             {
-                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Subnetz konnte beim Undo nicht entfernt werden", "AddSubnetwork");
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Subnetz konnte beim Undo nicht entfernt werden. Fehlercode: " + errorCode, c_traceCategory);
                 return false;
             }
 
@@ -167,7 +240,12 @@
             BasicTools.RaiseChildCountChangedEvent( new ChildCountChangedEventArgs( comm, refChildType, null));
 
             m_IsExecuted = false;
-            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Subnetz wurde beim Undo korrekt entfernt", "AddSubnetwork");
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Subnetz wurde beim Undo korrekt entfernt", c_traceCategory);
+            if (m_communicationCreated)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Die vom Befehl erzeugte Communication Section bleibt nach dem Undo bestehen", c_traceCategory);
+            }
+
             return true;
 
         }
